Cleanup() stops the vision-tool events and closes the camera, but the waiting dialog stays subscribed to the document's reader events. A document that is being thrown away can still report connect, fail or disconnect status to the shared dialog, for example while its connection is closing. Cleanup should also detach the dialog. Callers also need a way to detach it on its own.

Today there are two ways a DeviceDocument drops its subscribers, and they do different jobs. Cleanup walks the invocation list of visionToolRanHandler, removes each handler from VisionToolRan and then calls Camera?.CleanupConnection(). AddReconnectionSubscriptions walks readerConnected, readerConnectionFailed and readerDisconnectedHandler and removes only handlers whose Method.DeclaringType is WaitingDialog. It then attaches the new dialog's OnDeviceCompleted, OnDeviceFailed and OnDeviceStarted. The only thing that ever removes the dialog's handlers is another call to AddReconnectionSubscriptions. After Cleanup, a discarded document keeps the dialog in its reader events.

The main form calls Cleanup on the current documents before replacing them and hands the same WaitDialog to each new document. CleanupConnection probably raises a reader disconnect while it closes the camera. If so, the old document runs the dialog's OnDeviceStarted for a device that is no longer part of the setup. The delegates also keep the dialog and the old document linked until the old document is collected. The dialog should only hear from documents that are still live.

The removal loops already express exactly the detach I want. They remove WaitingDialog handlers and leave every other subscriber alone. So I move them into a public RemoveReconnectionSubscriptions method and have AddReconnectionSubscriptions call it before attaching. I considered two alternatives. Clearing the backing delegate fields outright would also drop non-dialog subscribers. Remembering the last dialog in a field adds state the type-based filter makes unnecessary. Cleanup calls the new method before CleanupConnection, so nothing the close raises reaches the dialog. The method stays public because the main form may want to detach the dialog without closing the camera, for instance when the dialog itself goes away.

Take one document with one earlier dialog subscribed and nothing else. Today, Cleanup leaves one handler on each of the three reader events. A disconnect fired while closing invokes OnDeviceStarted once. With the new lines, the same call leaves all three lists empty before CleanupConnection runs, so the dialog gets nothing. Now suppose a non-dialog handler also sits on ReaderConnected. It survives both before and after. AddReconnectionSubscriptions called twice with the same dialog still ends with exactly one dialog handler per event, because it now removes through the shared method first. Null event fields still yield empty arrays, so calling Cleanup on a document that never had a dialog is harmless. Calling the new method twice is harmless too.

A test should build a document, call AddReconnectionSubscriptions, then Cleanup. It should check that none of the three events reaches the dialog while a plain subscriber still does. A second check should show that repeated AddReconnectionSubscriptions calls leave a single dialog handler per event. The Cleanup comment needs to mention the dialog handlers.

@@ -32,13 +32,14 @@
 
 		public void Cleanup()
 		{
-			// A null handler field yields an empty array, so nothing is removed; handlers are
-			// detached before the camera connection closes.
+			// A null handler field yields an empty array, so nothing is removed; vision-tool and
+			// waiting-dialog handlers are detached before the camera connection closes.
 			Delegate[] handlers = visionToolRanHandler?.GetInvocationList() ?? new Delegate[0];
 			for (int i = 0; i < handlers.Length; i++)
 			{
 				VisionToolRan -= (EventHandler)handlers[i];
 			}
+			RemoveReconnectionSubscriptions();
 			Camera?.CleanupConnection();
 		}
 
@@ -103,8 +104,9 @@
 			MessageBox.Show(ResourceStrings.StringLookup.GetString(8998));
 		}
 
-		public void AddReconnectionSubscriptions(WaitingDialog waitingDialog)
+		public void RemoveReconnectionSubscriptions()
 		{
+			// Detaches any waiting dialog from the reader events; other subscribers stay attached.
 			Delegate[] handlers = readerConnected?.GetInvocationList() ?? new Delegate[0];
 			for (int i = 0; i < handlers.Length; i++)
 			{
@@ -136,6 +138,11 @@
 					ReaderDisconnected -= (EventHandler)handler;
 				}
 			}
+		}
+
+		public void AddReconnectionSubscriptions(WaitingDialog waitingDialog)
+		{
+			RemoveReconnectionSubscriptions();
 
 			// Each event gets exactly one dialog handler, even when this method is called again.
 			ReaderConnected += new EventHandler(waitingDialog.OnDeviceCompleted);
